The controller diagram shows where each analog stick is right now, but keeps nothing of where it has been. Someone testing a worn controller cannot tell whether a stick still travels fully in every direction, because the evidence is gone as soon as the stick springs back. The diagram's view model should keep, for each stick, the range covered so far to the left, right, top and bottom, in a form the page can draw over the stick area. It should also let the user start the measurement afresh. Stick lines and pointers must behave as they do today. Drawing the range on the page is separate work.

The stick code in this view model is purely momentary. Each update takes the two axis readings, scales them around the slot 16 rest value into offsets from the centre of the stick area, and places the pointer there. The next reading overwrites that position, and no field holds an earlier one. A live picture needs nothing more, but a page meant for testing a controller does.

What a tester wants to know about a stick is mostly how far it gets. A stick that stops short on one side looks almost right while it moves, since the pointer is near the rim for only a moment. To judge it by eye, someone has to hold the stick in each direction and compare the gaps. If the view model remembers the extremes, one sweep answers the question for all four sides.

I keep the range as a Thickness per stick, ReachLeft and ReachRight. The four values are the distances from the edges of the stick area to a box spanning every offset seen so far. The pointers are already placed through a Thickness used as a margin, so this matches how the diagram works, and the page can bind it to the margin of a stretched border. The alternative of eight separate numbers would give the page more bindings and still leave it to do the geometry.

The other obvious candidate is a single figure per stick, the greatest distance from the centre. I decide against it for two reasons. It cannot say which side falls short, which is the useful part. It is also easy to spoil: the axes probably raise their changes separately, so an update can run with a new X and a Y from the previous report. A distance computed from such a mixed pair can be larger than any real position, and a maximum would keep that error for good.

Per-axis extremes do not have that weakness. In a mixed pair each coordinate is still a value its own axis really had, and the box treats X and Y independently. The worst outcome is that one side widens one update earlier than the other.

The reading has to be taken after the scaling and before the pull-back onto the circle. With both axes at twice the rest value, the scaled offsets are both stickRadius. The clamp then shortens them to about 0.707 of stickRadius so that the pointer stays inside the round area. Recording the shortened values would claim that neither axis got to its end, when both did. So the call to WidenReach sits directly above the clamp in both stick updates and leaves x and y untouched, which means the line and pointer calculations receive exactly what they receive today.

Take a left stick reading with X at 1.5 times the rest value and Y at rest. The scaled offset is half of stickRadius to the right and zero vertically. Today the pointer is drawn there, and once the stick is released nothing records the visit. With the new lines the right value of ReachLeft drops from stickRadius to half of stickRadius, while left, top and bottom stay at stickRadius. It remains so after the release, because WidenReach only ever takes the smaller of the old and the new distance.

If X then goes to a raw reading of zero, the offset is minus stickRadius and the left value becomes zero, so the box touches the left edge. The right value is still half of stickRadius. That lopsided box is precisely what the tester needs to see: the stick gets all the way left and only half way right.

The orientation needs no special handling. The pointer's top margin grows with y, so a positive y lies lower in the area. Adding y to stickRadius gives the distance from the top, and subtracting it gives the distance from the bottom. A reading slightly above twice the rest value would give a small negative distance, which a page would draw as a box spilling over the edge, so each distance is held at zero or more.

A record that only grows needs a way to begin again, otherwise handing the controller to someone else or repeating a test is pointless. This matters all the more because the profile slot editor stores this view model in a field, so it may well outlive a single visit to the page; whether the editor builds a fresh one each time still has to be checked. ResetStickReach covers both sticks. I make it a plain public method that takes nothing, which compiled bindings can attach to a button's click directly.

The reset should not simply collapse the box to the centre. If a stick is being held when the user resets, the pointer would then sit outside the box until the next reading arrives. Rereading the controller is one way round that, but before the first report the axes may still hold a default such as zero, which would scale to the top left corner and record a reach that never happened. The displayed pointer is always a sound source, since it starts in the centre. Its margin is the position minus pointerRadius, so adding pointerRadius and subtracting stickRadius recovers the offset. For a stick held on a full diagonal this is the clamped offset, and the next reading widens it.

That also makes the method usable for the initial state. InitializeShapes has just placed both pointers at rest, so calling ResetStickReach right after gives a box of no size in the centre, and the starting value is defined in one place only.

The two new setters are private, since only this class measures the range, and they skip the notification when the value is unchanged. Once the box has been opened by a sweep, nearly every further movement falls inside it, and announcing an identical margin each time would be wasted work for the page. The comparison goes through Equals on the struct. PointRight keeps raising its notification on every assignment, as it does now, and I leave that alone.

A test should pin down the half-right example, including that a return to rest changes nothing and raises no further ReachLeft notification. It should check that a full diagonal gives zero on both sides it touches while the pointer still lands on the circle, and that moving one stick leaves the other's range alone. For the reset it should cover a centred stick, a held one, and a reset before any reading, where all four values should equal stickRadius within rounding. The remaining step is for the page to bind these, and I expect the border has to fill the same square the pointer moves in, which should be confirmed there.

@@ -61,6 +61,16 @@
     private Thickness pointRight;
 
     /// <summary>
+    /// Margin of the box that spans every position the left stick has reached.
+    /// </summary>
+    private Thickness reachLeft;
+
+    /// <summary>
+    /// Margin of the box that spans every position the right stick has reached.
+    /// </summary>
+    private Thickness reachRight;
+
+    /// <summary>
     /// Radial lines that show the pull of the left trigger.
     /// </summary>
     private readonly LineShape[] triggerLinesLeft;
@@ -210,6 +220,39 @@
         {
             pointRight = value;
             this.OnPropertyChanged("PointRight");
+        }
+    }
+
+    /// <summary>
+    /// Gets the margin, within the stick area, of the box that spans every position the left stick
+    /// has reached since the last reset. A side of 0 means the stick got all the way to that edge.
+    /// </summary>
+    public Thickness ReachLeft
+    {
+        get => reachLeft;
+        private set
+        {
+            // Most movements stay inside the box, so an unchanged margin is not announced.
+            if (reachLeft.Equals(value))
+                return;
+            reachLeft = value;
+            this.OnPropertyChanged("ReachLeft");
+        }
+    }
+
+    /// <summary>
+    /// Gets the margin, within the stick area, of the box that spans every position the right stick
+    /// has reached since the last reset. A side of 0 means the stick got all the way to that edge.
+    /// </summary>
+    public Thickness ReachRight
+    {
+        get => reachRight;
+        private set
+        {
+            if (reachRight.Equals(value))
+                return;
+            reachRight = value;
+            this.OnPropertyChanged("ReachRight");
         }
     }
 
@@ -286,6 +329,8 @@
         // is on the center point.
         this.PointLeft = new Thickness(this.stickRadius - this.pointerRadius, this.stickRadius - this.pointerRadius, ArrayStore.GetDouble(4), ArrayStore.GetDouble(4));
         this.PointRight = new Thickness(this.stickRadius - this.pointerRadius, this.stickRadius - this.pointerRadius, ArrayStore.GetDouble(4), ArrayStore.GetDouble(4));
+        // Both pointers are at rest now, so each reach box starts without size in the center.
+        this.ResetStickReach();
         for (int index = 0; index < this.TriggerLinesLeft.Length; index += 1)
         {
             // Lines are spaced evenly by the slot 10 step, starting at the slot 11 offset. The
@@ -323,6 +368,9 @@
         // gives x = stickRadius.
         x = (x - ArrayStore.GetDouble(16)) * this.stickRadius / ArrayStore.GetDouble(16);
         y = (y - ArrayStore.GetDouble(16)) * this.stickRadius / ArrayStore.GetDouble(16);
+        // The reach is measured per axis, before the point is pulled back onto the circle.
+        // Otherwise a full diagonal would count as less than full travel on both axes.
+        this.ReachLeft = this.WidenReach(this.ReachLeft, x, y);
         // The axes are scaled independently, so a full diagonal gives a length of about 1.414 ×
         // stickRadius. This step pulls the point back onto the circle along the same direction
         // (Atan2 keeps the angle), which keeps the pointer inside the round stick area.
@@ -356,6 +404,8 @@
         // is in -stickRadius..+stickRadius before clamping.
         x = (x - ArrayStore.GetDouble(16)) * this.stickRadius / ArrayStore.GetDouble(16);
         y = (y - ArrayStore.GetDouble(16)) * this.stickRadius / ArrayStore.GetDouble(16);
+        // Measures the reach before clamping, as for the left stick.
+        this.ReachRight = this.WidenReach(this.ReachRight, x, y);
         // Clamps diagonal readings back onto the circle, as for the left stick.
         if (Math.Sqrt(x * x + y * y) > this.stickRadius)
         {
@@ -369,6 +419,37 @@
         this.LineRight.Y2 = y;
         // Offsets by pointerRadius so the pointer is centered on the position.
         this.PointRight = new Thickness(x - this.pointerRadius, y - this.pointerRadius, ArrayStore.GetDouble(4), ArrayStore.GetDouble(4));
+    }
+
+    /// <summary>
+    /// Forgets the reach of both sticks and starts measuring again from the positions shown now.
+    /// </summary>
+    public void ResetStickReach()
+    {
+        Thickness center = new Thickness(this.stickRadius, this.stickRadius, this.stickRadius, this.stickRadius);
+        // Turns a pointer margin back into an offset from the area center. The shown position is
+        // used rather than the raw axes, which may not hold a real reading yet.
+        double offset = this.pointerRadius - this.stickRadius;
+        this.ReachLeft = this.WidenReach(center, this.PointLeft.Left + offset, this.PointLeft.Top + offset);
+        this.ReachRight = this.WidenReach(center, this.PointRight.Left + offset, this.PointRight.Top + offset);
+    }
+
+    /// <summary>
+    /// Widens a reach box just enough to include a stick position.
+    /// </summary>
+    /// <param name="reach">The margin of the box so far.</param>
+    /// <param name="x">The horizontal offset of the stick from the area center.</param>
+    /// <param name="y">The vertical offset of the stick from the area center.</param>
+    /// <returns>The margin of the widened box.</returns>
+    private Thickness WidenReach(Thickness reach, double x, double y)
+    {
+        // A smaller margin means a larger box, so the minimum keeps the furthest position on each
+        // side. Readings beyond the edge count as reaching the edge.
+        double left = Math.Min(reach.Left, Math.Max(this.stickRadius + x, 0));
+        double top = Math.Min(reach.Top, Math.Max(this.stickRadius + y, 0));
+        double right = Math.Min(reach.Right, Math.Max(this.stickRadius - x, 0));
+        double bottom = Math.Min(reach.Bottom, Math.Max(this.stickRadius - y, 0));
+        return new Thickness(left, top, right, bottom);
     }
 
     /// <summary>
